Every pass of the settings thread rewrites all the configured IP range lists, whether or not the scanner's reply has changed. For each list index it locks both the IPv4 and the IPv6 list, clears them and fills them again, every interval, even though the reply is nearly always identical to the previous one. The agents use the same locks, so they wait on this thread for no reason. Lists whose content is unchanged should be left alone and not locked at all. Only the lists that really differ should be replaced, under the same lock order as today.

The load thread wakes every THREAD_LOAD_SETTINGS_WAIT_INTERVAL and asks the scanner for the IP range lists. When the scanner answers with a reply of at least `sizeof(IP_RANGE_LIST)` bytes, the thread hands it to `LoadIPRangeLists`. That method works in two phases. First it reads and checks every list of the reply into the local arrays `arrIP4` and `arrIP6`, one pair per index up to `Constants.IP_RANGE_LIST_COUNT`. Then, for each index, it takes the lock on `m_cConfiguration.m_lstIP4[i]` and, inside it, the lock on `m_cConfiguration.m_lstIP6[i]`. Under those locks it calls `Clear` and `AddRange` on both lists.

That second phase runs in full on every pass. Nothing compares the new records with the ones already in the configuration. A reply that is byte for byte the one from the previous interval still locks both lists of every index and copies every record again. The summary of `LoadIPRangeLists` says the lists are taken "IPv4 list first, as the agents take them". The agents probably hold these same locks while they match a connecting address, so every pass makes them wait behind a rewrite that changes nothing. The cost grows with the size of the lists and repeats forever. Range lists are configuration data, and most passes bring no change at all.

I want the thread to notice which lists really changed and to touch only those. One option is to compare the new arrays with the configured lists under their locks. That still takes every lock on every pass and walks the shared lists while agents wait, so it keeps the very contention I want to remove. A second option is to remember the raw reply bytes and skip the whole apply step when the reply is identical. That is coarse: a change to one list would still rewrite all of them. It also compares header offsets, which could shift without any record changing.

The approach I prefer keeps a private copy of what this thread last wrote: one `IP4_RANGE[]` and one `IP6_RANGE[]` per list index. Each freshly decoded array is compared against that copy before any lock is taken. If both arrays of an index match, that index is skipped and neither of its lists is locked. If only the IPv4 array differs, only the IPv4 list is locked and replaced. If only the IPv6 array differs, the same holds for IPv6 alone. If both differ, both locks are taken in the present order, IPv4 outside and IPv6 inside, and both lists are replaced together as today.

Taking a single lock when only one list changes cannot deadlock against agents that take IPv4 then IPv6. A lone lock never waits while holding another. Nor does an agent that holds both locks see a half-updated pair. The list that is not replaced keeps content equal to the new reply anyway, so the pair it reads is the new pair.

The copy lives in new instance fields of the partial class, `m_arrAppliedIP4` and `m_arrAppliedIP6`. Only the load thread reads or writes them. Each factory probably runs its own thread, and the tests build several factories side by side, so per-instance state is what I need. A null entry means "never written", which makes the first pass after construction compare as changed for every index. The first pass therefore writes every list exactly as today, including empty ones. Any content the configuration held beforehand is replaced as it is now.

A copy is only meaningful for the configuration it was written into. The type of `m_cConfiguration` is declared elsewhere, so I keep the reference in a field typed `object`, `m_cAppliedConfiguration`, and compare with `ReferenceEquals`. When the configuration object differs from the one remembered, both copies are reset to fresh arrays of nulls and every list is written again. For the same reason, `LoadIPRangeLists` reads `m_cConfiguration` once into a local at its start. The identity check and the list lookups then use one and the same object, even if the field changes during the pass.

The copy for an index is updated only after its lists were written. If the write throws, for example because a configured list is null, the copy keeps its old value. The exception reaches the thread's catch and is logged as today, and the next pass tries that index again. Indexes written earlier in the same pass stay recorded, which matches what actually happened to the configuration. The decode phase is untouched, so an invalid reply still throws before any list changes.

The comparison needs record equality. `IP4_RANGE` and `IP6_RANGE` are structs read straight out of the buffer, so I use `EqualityComparer<T>.Default` in a generic helper `SameRanges`. For plain value structs this falls back to field-wise value equality, which says two records are equal exactly when their fields are. Comparing raw memory through pointers would also catch padding bytes, whose content a struct copy does not promise to keep. The helper first rejects a null copy or a length mismatch, then walks the elements. `System.Collections.Generic` is already imported. The clear-and-fill pair becomes a small helper `ReplaceRanges`, so the three branches do not repeat it.

An example: index 0 carries two IPv4 ranges and no IPv6 range, and the reply is the same on two passes in a row. Today the second pass locks `lstIP4` and then `lstIP6`, clears both and adds the same two IPv4 records and zero IPv6 records. With the copy, `SameRanges` returns true for the two-element IPv4 array and for the empty IPv6 array. The loop continues and neither list is locked. Suppose a third IPv4 range appears on the next pass. The lengths differ (two against three), so only `lstIP4` is locked and refilled with three records. `lstIP6` is not locked, and both copies then hold the new arrays.

One assumption remains. If other code wrote into these configured lists directly, the copy would no longer describe them and an unchanged reply would not put them back. That other code would have to write to these same `m_lstIP4`/`m_lstIP6` objects. The listed users of the factory are construction, a field in the receive agent and a size computation in the scanner stub, so this thread is probably the only writer. That still has to be checked. A configuration object that is swapped out entirely is already handled by the identity check.

The doc comments have to follow. The summary of `ThreadLoadSettings` says the thread "replaces the configuration's lists with them", and that is no longer true for unchanged lists. The summary of `LoadIPRangeLists` says "each one is then replaced under its locks", which is also no longer true. Both must say that only differing lists are written, that the IPv4-first order still holds, and that unchanged lists are not locked. Nothing a caller passes or receives changes. The method signatures, the log texts and the exceptions stay as they are.

A test should pin down four behaviours. Two identical replies in a row leave the configured lists with the same content and do not wait on a lock held by another thread. A reply that changes only the IPv6 list of an index replaces it while the IPv4 list of that index stays locked elsewhere. A reply that changes both replaces both. The first reply after construction always writes every list, including empty ones, so stale content present beforehand is cleared.

@@ -7,9 +7,21 @@
   public sealed partial class XmonSmtpAgentFactory
   {
     /// <summary>
+    /// Copies of the IP range lists the load thread last wrote into the configuration, by list
+    /// index; a null entry means that list has not been written yet. Only the load thread uses them.
+    /// </summary>
+    private IP4_RANGE[][] m_arrAppliedIP4;
+    private IP6_RANGE[][] m_arrAppliedIP6;
+
+    /// <summary>
+    /// The configuration the copies above were written into; another one makes them void.
+    /// </summary>
+    private object m_cAppliedConfiguration;
+
+    /// <summary>
     /// Until Close, asks the scanner for the IP range lists every THREAD_LOAD_SETTINGS_WAIT_INTERVAL
-    /// and replaces the configuration's lists with them; errors in one pass are logged and the loop
-    /// continues.
+    /// and writes into the configuration those lists whose content differs from what this thread
+    /// last wrote there; errors in one pass are logged and the loop continues.
     /// </summary>
     private unsafe void ThreadLoadSettings()
     {
@@ -73,13 +85,15 @@
     }
 
     /// <summary>
-    /// Every list of the reply is read and checked before any configured list changes; each one is
-    /// then replaced under its locks, IPv4 list first, as the agents take them.
+    /// Every list of the reply is read and checked before any configured list changes; only the
+    /// lists whose records differ from the ones last written are then replaced, under their own
+    /// locks and IPv4 list first, as the agents take them. Unchanged lists are not locked at all.
     /// </summary>
     private unsafe void LoadIPRangeLists(byte[] cBuffer, uint dwReceived)
     {
       IP4_RANGE[][] arrIP4 = new IP4_RANGE[Constants.IP_RANGE_LIST_COUNT][];
       IP6_RANGE[][] arrIP6 = new IP6_RANGE[Constants.IP_RANGE_LIST_COUNT][];
+      var cConfiguration = m_cConfiguration;
 
       fixed (byte* pbBuffer = cBuffer)
       {
@@ -110,21 +124,55 @@
         }
       }
 
+      if (m_arrAppliedIP4 == null || !ReferenceEquals(m_cAppliedConfiguration, cConfiguration))
+      {
+        m_arrAppliedIP4 = new IP4_RANGE[Constants.IP_RANGE_LIST_COUNT][];
+        m_arrAppliedIP6 = new IP6_RANGE[Constants.IP_RANGE_LIST_COUNT][];
+        m_cAppliedConfiguration = cConfiguration;
+      }
+
       for (int i = 0; i < Constants.IP_RANGE_LIST_COUNT; i++)
       {
-        List<IP4_RANGE> lstIP4 = m_cConfiguration.m_lstIP4[i];
-        List<IP6_RANGE> lstIP6 = m_cConfiguration.m_lstIP6[i];
-
-        lock (lstIP4)
+        bool bIP4Changed = !SameRanges(m_arrAppliedIP4[i], arrIP4[i]);
+        bool bIP6Changed = !SameRanges(m_arrAppliedIP6[i], arrIP6[i]);
+
+        if (!bIP4Changed && !bIP6Changed)
+        {
+          continue;
+        }
+
+        List<IP4_RANGE> lstIP4 = cConfiguration.m_lstIP4[i];
+        List<IP6_RANGE> lstIP6 = cConfiguration.m_lstIP6[i];
+
+        if (bIP4Changed && bIP6Changed)
+        {
+          lock (lstIP4)
+          {
+            lock (lstIP6)
+            {
+              ReplaceRanges(lstIP4, arrIP4[i]);
+              ReplaceRanges(lstIP6, arrIP6[i]);
+            }
+          }
+        }
+        else if (bIP4Changed)
+        {
+          lock (lstIP4)
+          {
+            ReplaceRanges(lstIP4, arrIP4[i]);
+          }
+        }
+        else
         {
           lock (lstIP6)
           {
-            lstIP4.Clear();
-            lstIP4.AddRange(arrIP4[i]);
-            lstIP6.Clear();
-            lstIP6.AddRange(arrIP6[i]);
-          }
-        }
+            ReplaceRanges(lstIP6, arrIP6[i]);
+          }
+        }
+
+        // Recorded only once written, so a failed write is tried again on the next pass.
+        m_arrAppliedIP4[i] = arrIP4[i];
+        m_arrAppliedIP6[i] = arrIP6[i];
       }
     }
 
@@ -137,6 +185,39 @@
       {
         throw new InvalidDataException("IP range records at offset " + dwOffset + " (" + dwCount + " records) lie outside the list.");
       }
+    }
+
+    /// <summary>
+    /// True when the records last written hold the same ranges, in the same order, as the new ones;
+    /// a list never written compares as different.
+    /// </summary>
+    private static bool SameRanges<T>(T[] arrApplied, T[] arrNew) where T : struct
+    {
+      if (arrApplied == null || arrApplied.Length != arrNew.Length)
+      {
+        return false;
+      }
+
+      EqualityComparer<T> cComparer = EqualityComparer<T>.Default;
+
+      for (int j = 0; j < arrNew.Length; j++)
+      {
+        if (!cComparer.Equals(arrApplied[j], arrNew[j]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the content of a configured list; the caller holds its lock.
+    /// </summary>
+    private static void ReplaceRanges<T>(List<T> lst, T[] arrNew)
+    {
+      lst.Clear();
+      lst.AddRange(arrNew);
     }
   }
 }
